The garage tests only ever walk forward through the cars. Nothing checks that the back arrow still works after a long run forward, or that it stops cleanly at the first car. Nothing checks that both arrows are on between the ends. The test named for the first and the last car only checks the last one. I want the backward walk covered too, so that a regression at the lower bound gets caught.

Today the fixture has two garage helpers. Garage loads NewMenu, taps Play and waits four seconds. NextCar taps the object named prevarrow, which is really the forward button, and waits 2.6 seconds. TheArrowsGoOffAtTheFirstAndTheLastCar takes seven forward steps. It asserts that the car number stops at 6, that prevarrow is off and that nextarrow is on. Despite its name, it never comes back to car 0. The only backward step in the suite is the single Tap("nextarrow") followed by Host.Run(3) in the browsing test, which goes from car 1 to car 0. So the lower bound is only reached from one step away. The "first car" half of the arrow behaviour is only checked right after entering the garage, in the Play test, where nextarrow is asserted off before any browsing.

I want a PrevCar helper that mirrors NextCar. It taps nextarrow, the back button despite its name, and waits three seconds. That is the same wait the browsing test already uses after its backward tap, so I am not assuming a faster settle than the suite has shown to work. I keep it as a helper rather than inlining Tap plus Run in a loop, because the misleading object names are exactly what the helper's comment should absorb, as NextCar's comment already does. I leave the browsing test's own inline tap alone. Its three-second wait is tied to the rotation and position checks around it.

The new test goes to the last car with six NextCar calls and asserts car number 6. It then takes three PrevCar steps to car 3. Car 3 is away from both ends, so both prevarrow and nextarrow should be enabled. That state is not pinned anywhere today, and the test name "arrows go off at the ends" implies it. Four more PrevCar steps follow. Three reach car 0 and the fourth should change nothing, mirroring the forward test where the seventh step leaves the number at 6. After that, nextarrow is off and prevarrow on. Because car 0 is the one owned car after Play's reset, play_gui is enabled and buyCar_gui is not, which matches what the Play and browsing tests already expect at car 0.

Some example values. Today, after seven NextCar calls the number is 6, and nothing ever asserts the number after stepping back from 6. With the new lines, 6 minus three steps gives 3 with both arrows on. Then 3 minus four steps gives 0, not -1, with nextarrow disabled. A back step that underflowed the index would fail either the equality on 0 or the arrow check.

The main edge case is the extra step at the lower bound, which is where an off-by-one in the guard would show. The test also runs about forty-two simulated seconds. That is host time, so it costs little. No existing check is loosened, and the header's description of Garage and NextCar stays accurate.

@@ -26,6 +26,12 @@
 		// 2.6 seconds is long enough for one step to settle, and the seven-step test depends on
 		// that.
 		Host.Run(2.6f);
+	}
+
+	static void PrevCar() {
+		Tap("nextarrow"); // the object named nextarrow is the back button
+		// Three seconds matches the wait the browsing test already gives one backward step.
+		Host.Run(3);
 	}
 
 	[Fact]
@@ -154,6 +160,29 @@
 	}
 
 	[Fact]
+	public void SteppingBackFromTheLastCarStopsAtTheFirst() {
+		Garage();
+		for (int i = 0; i < 6; i++)
+			NextCar();
+		Assert.Equal(6, HighwayMenu.PoliceCarNumber);
+		// Halfway back, at car 3, neither end is reached, so both arrows are on.
+		for (int i = 0; i < 3; i++)
+			PrevCar();
+		Assert.Equal(3, HighwayMenu.PoliceCarNumber);
+		Assert.True(Gui("prevarrow").enabled);
+		Assert.True(Gui("nextarrow").enabled);
+		// Four more steps stop at 0 because the last one changes nothing, and the back arrow
+		// turns off. Car 0 is owned, so play shows and buy is hidden.
+		for (int i = 0; i < 4; i++)
+			PrevCar();
+		Assert.Equal(0, HighwayMenu.PoliceCarNumber);
+		Assert.False(Gui("nextarrow").enabled);
+		Assert.True(Gui("prevarrow").enabled);
+		Assert.True(Gui("play_gui").enabled);
+		Assert.False(Gui("buyCar_gui").enabled);
+	}
+
+	[Fact]
 	public void BuyingTakesTheCoinsSavesThemAndOwnsTheCar() {
 		PlayerPrefs.SetInt("SetPlayerPrefs", -1);
 		// Buying car 1 for 50000 out of 60000 leaves 10000, which must reach the prefs file as a
